In the ShellForceView component, the checkboxes and radio buttons in the ShellForces and DisplaySettings tabs respond only when the small box or circle itself is hit. Clicking the text beside it does nothing to the setting, which makes the controls hard to hit when the canvas is zoomed out. Clicking anywhere on a control's line, or on its cell in the force-component grid, should act exactly like clicking the control. A locked CrossSection line should absorb the click and change nothing. Pressing on these labels will therefore no longer reach the component's ordinary mouse handling.

The mouse-down handler decides what a left click means by testing the pointer against the control squares one at a time. For the three checkboxes it asks whether numbersCheckBox, crossSectionCheckBox or legendCheckBox contains the location. For the radios it goes through SelectForceType and SelectDisplayMode, which test _componentRadios and _displayModeRadios. In every case the tested rectangle is the one CreateControlRect produced for the drawn marker, so the label belonging to it takes no part.

The cause is that one rectangle serves two purposes. The marker's rectangle says where to draw, and that is properly small. The area a person expects to click is larger, because a checkbox and its caption read as one control. The layout even computes _componentLabelCells for each force component, yet the mouse code I am changing never consults it. What is missing is a separate notion of the clickable area, owned by the layout, which already knows where each line and cell lies.

A small example shows the effect. Suppose a checkbox line has its label starting at x 8 and its box spanning x 85 to 95. A click at x 20 on the Numbers line fails numbersCheckBox.Contains today, matches nothing else on that line, and ShowNumbers keeps its value. With an area that runs from the label start to the right edge of the box, the same click lands inside, ShowNumbers flips and the solution expires. A click at x 90 toggles under both schemes.

The grid behaves the same way. Suppose the cells are 29 wide and Qy sits in the middle column with its radio starting at x 37. A click at x 55, on the text, falls outside a radio square 10 units wide and selects nothing at present. With the cell as the target, spanning x 37 to 66, it sets SelectedForceType to Qy. The cells sit side by side at multiples of colWidth, and RectangleF.Contains excludes the right edge, so x 66 belongs to the next column and no point can select two components.

I could inflate the existing squares at hit-test time, but that gives an arbitrary halo that still misses most of a label and could reach into a neighbouring cell. I could also add a parallel rectangle for each control and swap it into the existing chain of conditions. That works, but it adds another set of fields to assign on expanding and clear on collapsing, and leaves the handler as long as it is.

The file already has a better pattern in _sliders: a list that each layout pass empties and the expanded sections refill, so a collapsed section contributes nothing. I follow it with a second list whose entries pair an area with the action a click performs. The layout helpers fill it at the point where they place the controls, and the handler becomes one loop that runs the first entry containing the pointer. A tuple is enough, because each entry needs only those two values.

Building actions inside a for loop needs care. The loop variable is shared by every lambda the loop creates, so an action that indexed ComponentOrder with i at click time would see the final value and run past the end of the array. I copy the entry into a local declared in the loop body, type for the grid and mode for the display modes, so each action keeps its own value. The rectangles are structs computed on the spot, so the changing y in the display loop does no harm.

The cross-section checkbox is the one control with a condition. Today a click on its box while IsCrossSectionLocked is true is reported as handled and changes nothing. I keep that, and I read the lock inside the action, not while laying out, so the answer reflects the state at the moment of the click. The consequence is that the whole locked line absorbs the click, which seems right: a greyed caption that let the press through to something else would be more confusing than one that does nothing.

Clearing matters as much as filling. The list is emptied right beside _sliders.Clear(), before any section is placed, so collapsing a tab leaves no live area behind. That replaces the expanded-tab checks that guard the old conditions. It does rely on layout running when a tab is toggled, but the toggle code just above the new loop calls Layout() at once, and the sliders already depend on the same rule.

There is also a re-entrancy question. An action expires the solution, which can probably lead to another layout pass that empties the list while the handler is still walking it. Continuing a foreach over a modified list would throw, so the loop returns Handled straight after running an action and never asks for another element. I say so in a comment there, because someone may later be tempted to let the loop carry on.

The order of tests stays the same in substance. The new loop sits where the checkbox and radio tests are now, after the tab headers and before the override boxes and sliders. The larger areas must not steal clicks from their neighbours. Each is one line high and starts at its control's own top, and the display lines end before the inner gap that separates them from the sliders. I leave the override boxes alone, since they are drawn as wide fields and not as tiny markers.

One visible consequence deserves stating. A press on a label today matches none of these tests and probably ends up in the base handling, where it can select or drag the component. After this change such a press operates the control instead. That is inherent in making labels clickable, and the headers already claim presses in the same way. The third cell of the last grid row has no entry, because ComponentOrder has nothing for it, so a press there still passes on to the later tests.

Some things follow from the rewrite. SelectForceType and SelectDisplayMode exist only to combine a hit test with an assignment, so they have no job left. The comment in the collapsed display branch credits the empty rectangles with making the radios unclickable, which stops being the reason, so it has to change, as does the handler's summary. I keep selecting an already selected radio as it is, expiring the solution again, since altering that is a different decision. ShellForceView creates this object by passing itself to the constructor, and that call is unaffected.

A test should pin down that a click on the text and a click on the marker give the same result for a checkbox, a grid cell and a display mode. It should check that two neighbouring grid cells select different components at their shared edge, which also catches a wrongly captured loop variable. It should cover a locked CrossSection line returning Handled with ShowCrossSection unchanged, and a former label position changing nothing once its tab is collapsed. Driving this needs a canvas mouse event, so a manual pass in Grasshopper is probably the practical route.

@@ -227,6 +227,12 @@
         /// </summary>
         private readonly List<SliderSpec> _sliders = new();
         /// <summary>
+        /// Clickable areas of the checkboxes and radio buttons in all expanded sections, rebuilt in
+        /// each Layout. An area covers a control together with its label, and Click applies the
+        /// change on the owner and expires its solution.
+        /// </summary>
+        private readonly List<(RectangleF Area, System.Action Click)> _clickTargets = new();
+        /// <summary>
         /// Slider being dragged, set on mouse down and cleared on mouse up or when the settings
         /// dialog opens. While it is set, mouse moves drive it.
         /// </summary>
@@ -309,6 +315,8 @@
             // Sliders are re-added by the expanded sections' layout helpers, so a collapsed
             // section leaves no sliders to draw or hit.
             _sliders.Clear();
+            // The same holds for the clickable checkbox and radio areas.
+            _clickTargets.Clear();
 
             currentY += SECTION_GAP;
             componentsArea = new RectangleF(contentLeft, currentY, contentWidth, TAB_HEIGHT);
@@ -335,8 +343,8 @@
             }
             else
             {
-                // An empty rectangle contains no point, so these radios become unclickable while
-                // the tab is collapsed.
+                // The click areas were cleared above, so these radios are unclickable while the
+                // tab is collapsed. Emptying the rectangles only drops their stale positions.
                 displayGroupArea = RectangleF.Empty;
                 for (int i = 0; i < _displayModeRadios.Length; i++) _displayModeRadios[i] = RectangleF.Empty;
             }
@@ -411,7 +419,30 @@
 
                 _componentRadios[i] = CreateControlRect(radioX, cellY);
                 _componentLabelCells[i] = new RectangleF(labelX, cellY, labelW, LINE_HEIGHT_NORMAL);
-            }
+
+                // The whole cell, radio and label together, selects the component. The local keeps
+                // this pass's entry, because i is shared by every lambda created in the loop.
+                ShellForceType type = ComponentOrder[i];
+                _clickTargets.Add((new RectangleF(cellLeft, cellY, colWidth, LINE_HEIGHT_NORMAL),
+                    () => { Cmp.SelectedForceType = type; Cmp.ExpireSolution(true); }));
+            }
+
+            // Each checkbox line is clickable from the start of its label to the right edge of its
+            // box.
+            float lineWidth = contentRight - contentLeft;
+            _clickTargets.Add((new RectangleF(contentLeft, numbersCheckBox.Top, lineWidth, LINE_HEIGHT_NORMAL),
+                () => { Cmp.ShowNumbers = !Cmp.ShowNumbers; Cmp.ExpireSolution(true); }));
+            _clickTargets.Add((new RectangleF(contentLeft, crossSectionCheckBox.Top, lineWidth, LINE_HEIGHT_NORMAL),
+                () =>
+                {
+                    // A click on a locked cross-section line is still reported as handled but
+                    // changes nothing. The lock is read at click time, not during Layout.
+                    if (Cmp.IsCrossSectionLocked) return;
+                    Cmp.ShowCrossSection = !Cmp.ShowCrossSection;
+                    Cmp.ExpireSolution(true);
+                }));
+            _clickTargets.Add((new RectangleF(contentLeft, legendCheckBox.Top, lineWidth, LINE_HEIGHT_NORMAL),
+                () => { Cmp.ShowLegend = !Cmp.ShowLegend; Cmp.ExpireSolution(true); }));
 
             // 60 equals FORCE_COMPONENT_ROW_COUNT * LINE_HEIGHT_NORMAL (4 * 15), the bottom of row
             // 3. Adding half the separator height puts the line in the middle of the 6-unit gap
@@ -458,6 +489,13 @@
             for (int i = 0; i < DisplayModeOrder.Length; i++)
             {
                 _displayModeRadios[i] = CreateControlRect(controlX, y);
+
+                // The line from the start of the label to the right edge of the radio selects the
+                // mode. As in the component grid, the local keeps this pass's entry.
+                ShellDisplayMode mode = DisplayModeOrder[i];
+                float lineLeft = bounds.Left + MENU_LEFT_MARGIN;
+                _clickTargets.Add((new RectangleF(lineLeft, y, controlX + CONTROL_SIZE - lineLeft, LINE_HEIGHT_NORMAL),
+                    () => { Cmp.DisplayMode = mode; Cmp.ExpireSolution(true); }));
                 y += LINE_HEIGHT_NORMAL;
             }
 
@@ -863,7 +901,7 @@
 
         /// <summary>
         /// Left clicks are tested in priority order: unit dropdowns, tab headers, checkboxes and
-        /// component radios, display-mode radios, override boxes, then sliders. The first hit
+        /// radios including their labels, override boxes, then sliders. The first hit
         /// handles the click. A slider hit returns Capture so later move and up events come back to
         /// this object.
         /// </summary>
@@ -912,48 +950,14 @@
                 }
 
                 // Checkbox and radio changes alter what the component produces, so they expire the
-                // solution instead of only redrawing.
-                if (Cmp.IsComponentsTabExpanded)
-                {
-                    if (numbersCheckBox.Contains(e.CanvasLocation))
+                // solution instead of only redrawing. That can trigger a Layout which rebuilds the
+                // list, so the loop must return right after running a click.
+                foreach (var target in _clickTargets)
+                {
+                    if (target.Area.Contains(e.CanvasLocation))
                     {
-                        Cmp.ShowNumbers = !Cmp.ShowNumbers;
-                        Cmp.ExpireSolution(true);
+                        target.Click();
                         return GH_ObjectResponse.Handled;
-                    }
-                    if (crossSectionCheckBox.Contains(e.CanvasLocation))
-                    {
-                        // A click on a locked cross-section box is still reported as handled but
-                        // changes nothing, so it does not fall through to other handlers.
-                        if (!Cmp.IsCrossSectionLocked)
-                        {
-                            Cmp.ShowCrossSection = !Cmp.ShowCrossSection;
-                            Cmp.ExpireSolution(true);
-                        }
-                        return GH_ObjectResponse.Handled;
-                    }
-                    if (legendCheckBox.Contains(e.CanvasLocation))
-                    {
-                        Cmp.ShowLegend = !Cmp.ShowLegend;
-                        Cmp.ExpireSolution(true);
-                        return GH_ObjectResponse.Handled;
-                    }
-
-                    // Each SelectForceType call both tests the rectangle and applies the
-                    // selection, so the loop stops at the first hit.
-                    for (int i = 0; i < ComponentOrder.Length; i++)
-                    {
-                        if (SelectForceType(_componentRadios[i], e.CanvasLocation, ComponentOrder[i]))
-                            return GH_ObjectResponse.Handled;
-                    }
-                }
-
-                if (Cmp.IsDisplaySettingsTabExpanded)
-                {
-                    for (int i = 0; i < DisplayModeOrder.Length; i++)
-                    {
-                        if (SelectDisplayMode(_displayModeRadios[i], e.CanvasLocation, DisplayModeOrder[i]))
-                            return GH_ObjectResponse.Handled;
                     }
                 }
 
@@ -1088,32 +1092,6 @@
         }
 
         /// <summary>
-        /// Hit-tests one component radio. On a hit it sets the owner's force type, expires the
-        /// solution and returns true so the caller stops looking.
-        /// </summary>
-        private bool SelectForceType(RectangleF rect, PointF loc, ShellForceType type)
-        {
-            if (rect.Contains(loc))
-            {
-                Cmp.SelectedForceType = type;
-                Cmp.ExpireSolution(true);
-                return true;
-            }
-            return false;
-        }
-
-        private bool SelectDisplayMode(RectangleF rect, PointF loc, ShellDisplayMode mode)
-        {
-            if (rect.Contains(loc))
-            {
-                Cmp.DisplayMode = mode;
-                Cmp.ExpireSolution(true);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// The hit area is the track widened by the handle radius on each side and by 2 vertically.
         /// A handle drawn at either end of the track can still be grabbed.
         /// </summary>
